The two transfer-based register reports, HavaleIleGelenDefterRapor and PersoneleHavaleIleGelenDefterRapor, silently ignore SayiYili, although GelenDefterRapor honours it. Someone who asks for register number 45 of 2023 gets every transferred document numbered 45, whatever its year, and nothing signals that the year was dropped. Both reports should restrict rows to the requested numbering year whenever a positive one is given, and behave as today otherwise. The document criteria common to the three register reports should also have a single definition, so that they cannot drift apart like this again. GelenDefterRapor must keep its current results.

The three register reports take the same EbysSorguKriteri and turn it into a string of conditions, each starting with " AND ". The part that concerns the document itself, from KurumTipi down to KayitYapanID, is written out in full in each of them. GelenDefterRapor has a check for SayiYili between the numbering-date range and BslSayi. In the other two reports the code goes straight from BtsNumaratajTarihi to BslSayi, and the year is never looked at.

That omission matters because of how BslSayi works. It is compared with equality against E.SAYI, so it picks out a register number and not a range. The sort order of the register report, SAYIYILI first and SAYI second, suggests that numbers are probably reused from year to year. If so, a number without its year is ambiguous, and the transfer reports offer no way to settle it other than the numbering-date range.

Take a criterion with SayiYili 2023 and BslSayi 45, every date null, every text empty and the other ids zero. Under the present lines HavaleIleGelenDefterRapor collects a single condition, E.SAYI compared with 45, and the year leaves no trace in the statement. GelenDefterRapor, given the same object, collects E.SAYIYILI compared with 2023 followed by E.SAYI compared with 45. With the new lines all three collect that same pair, in that order, so the transfer reports return only transfers of the 2023 document.

A second case shows the other side. With SayiYili 2023 and no BslSayi, PersoneleHavaleIleGelenDefterRapor today adds nothing for the year and returns assignments from every year that its remaining filters admit. Afterwards it adds the one year condition. With SayiYili at 0 the check is false, nothing is added, and both transfer reports carry the same document conditions as now.

The smallest cure is to paste the two missing lines into the two reports. I don't want to stop there, because the copies are the cause of the gap. Sixteen checks are repeated word for word in the transfer reports, and the seventeenth was simply not carried over. The comment beside the year check in GelenDefterRapor even says the year must match "as in the other reports", which is untrue of these two. A fourth criterion block kept in step by hand would invite the same slip.

So the document criteria get one private method, GelenDefterOrtakKriterSql, which takes the criteria object and returns the collected fragment. Each report keeps its own opening conditions and then appends what the method returns. Returning a string fits the way the reports already work: the fragments need no joining logic, since each brings its own leading " AND ", and an empty result appends harmlessly.

The version to share is the one in GelenDefterRapor, because it is the only complete one and carries the useful comments on case-insensitive matching and exact equality. I keep those lines where they are and let them become the body of the shared method, with GelenDefterRapor declared right after it. That way the checks themselves stay untouched, including their order, their comparisons and the way values are rendered.

What stays outside is as important as what goes in. The processing-date range on ISLEMTARIHI belongs to GelenDefterRapor and the personnel report, while the unit transfer report has a range on the transfer date, so neither range is common to all three. Putting ISLEMTARIHI in the shared part would make the unit transfer report start filtering on a date it ignores today, which nobody asks for.

TurGelenGiden also stays out. The two transfer reports apply it to E.EVRAKTIPI, but GelenDefterRapor does not, probably because its base query settles the document type by itself. Sharing it would let a caller who sends an outgoing type to GelenDefterRapor change that report's result, and I want that report to come out exactly as before.

While on that criterion, I notice that HavaleIleGelenDefterRapor applies TurGelenGiden twice: once among the collected fragments, and again directly on the command text just before the ORDER BY. The two conditions are identical and joined by AND, so the second cannot change which rows are returned. Since the aim is that every criterion has one place, the later copy goes and the earlier one remains.

For GelenDefterRapor the order of conditions is unchanged: the two ISLEMTARIHI bounds, then everything from KurumTipi to KayitYapanID. For the transfer reports the only new text is the year condition, which lands between the numbering-date bounds and the register number. No public signature changes, and the service layer that calls PersoneleHavaleIleGelenDefterRapor with its criteria object goes on compiling as it is.

There is one visible consequence for callers. If a screen fills SayiYili by default and opens one of the transfer reports, that report now returns fewer rows than before, because the year finally counts. I think that is what a filled-in year means, but it still has to be checked whether any form sends a default year without showing it to the user. A caller that leaves the year at zero sees no difference.

Some comments need care too. The remark about the other reports beside the year check is better replaced by one saying what the year does for BslSayi. The remark in the personnel report that its criteria block matches GelenDefterRapor no longer describes the lines under it, which are only the date range and the document type. The header at the top of the file should say where the common criteria come from.

A test should use two documents with the same SAYI and different SAYIYILI, each with a unit transfer and a personal assignment that the base queries accept. Asking either transfer report for the number and one year should give exactly the row of that year, and asking with SayiYili 0 should give both. A further check on GelenDefterRapor with the same criteria should show its result is unaffected, and one with TurGelenGiden set on the unit transfer report should confirm that the type filter still works once it appears a single time.

@@ -3,7 +3,9 @@
  * EbysSorguKriteri. Each one runs through VtIslem.ExecuteReader, and the rows come back as a
  * one-table DataSet named GELEN_ARSIV. Each report method first collects an " AND ..." fragment
  * for every criterion that is set: a non-null date, a positive id or a non-empty text. Those
- * fragments go after a fixed base query whose WHERE clause already ends in a condition, and list
+ * fragments (the document criteria common to the three register reports come from
+ * GelenDefterOrtakKriterSql) go after a fixed base query whose WHERE clause already ends in a
+ * condition, and list
  * filters and an ORDER BY follow. Free text passes through TirnakKacis and comma-separated id
  * lists through IdListesiTemizleRakamVirgul before being spliced in; other values go through
  * SqlVtIslem.SqlKolonEkle. Raporlar chooses among other report builders of this partial class by a
@@ -21,26 +23,16 @@
     public partial class RaporlarCI
     {
         /// <summary>
-        /// Gelen Defter Rapor Datasetı
-        /// </summary>
-        /// <param name="gelenDegiskenler"></param>
-        /// <returns></returns>
-        public static DataSet GelenDefterRapor(EbysSorguKriteri gelenDegiskenler)
-        {
-            // The returned DataSet holds the single result table added at the end of the method.
-            DataSet dsExcelDonusum = new DataSet();
-            string strKomutSatiri = "";
+        /// Defter raporlarında ortak olan evrak kriterlerini SQL koşullarına çevirir
+        /// </summary>
+        /// <param name="gelenDegiskenler"></param>
+        /// <returns></returns>
+        private static string GelenDefterOrtakKriterSql(EbysSorguKriteri gelenDegiskenler)
+        {
             // Fragments accumulate here, each starting with " AND ", so they can be appended
             // straight after the base WHERE clause without any joining logic.
             string strSqlIlaveParameter = "";
 
-            // The two bounds are independent and inclusive, so either one alone gives an
-            // open-ended range; with only BslIslemTarihi set, just " AND E.ISLEMTARIHI>=..." is
-            // added.
-            if (gelenDegiskenler.BslIslemTarihi != null)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
-            if (gelenDegiskenler.BtsIslemTarihi != null)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
             // For the numeric ids that follow, zero or a negative value means no filter, so a
             // default-initialised criterion leaves that column unrestricted.
             if (gelenDegiskenler.KurumTipi > 0)
@@ -81,7 +73,8 @@
                 strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYITARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslNumaratajTarihi);
             if (gelenDegiskenler.BtsNumaratajTarihi != null)
                 strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYITARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsNumaratajTarihi);
-            // The year must match SAYIYILI exactly, as in the other reports.
+            // The year must match SAYIYILI exactly; together with BslSayi it narrows a register
+            // number to a single numbering year.
             if (gelenDegiskenler.SayiYili > 0)
                 strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYIYILI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SayiYili);
             // BslSayi is compared with equality, so it selects one register number, not the start
@@ -91,6 +84,31 @@
             // Restricts the report to documents first recorded by the given user id.
             if (gelenDegiskenler.KayitYapanID > 0)
                 strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ILKKAYITKULLANICIID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.KayitYapanID);
+
+            return strSqlIlaveParameter;
+        }
+
+        /// <summary>
+        /// Gelen Defter Rapor Datasetı
+        /// </summary>
+        /// <param name="gelenDegiskenler"></param>
+        /// <returns></returns>
+        public static DataSet GelenDefterRapor(EbysSorguKriteri gelenDegiskenler)
+        {
+            // The returned DataSet holds the single result table added at the end of the method.
+            DataSet dsExcelDonusum = new DataSet();
+            string strKomutSatiri = "";
+            string strSqlIlaveParameter = "";
+
+            // The two bounds are independent and inclusive, so either one alone gives an
+            // open-ended range; with only BslIslemTarihi set, just " AND E.ISLEMTARIHI>=..." is
+            // added.
+            if (gelenDegiskenler.BslIslemTarihi != null)
+                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
+            if (gelenDegiskenler.BtsIslemTarihi != null)
+                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
+
+            strSqlIlaveParameter = strSqlIlaveParameter + GelenDefterOrtakKriterSql(gelenDegiskenler);
 
 
             // The base query returns every document column, plus readable labels that DECODE
@@ -159,42 +177,9 @@
             if (gelenDegiskenler.TurGelenGiden > 0)
                 strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EVRAKTIPI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.TurGelenGiden);
 
-            if (gelenDegiskenler.KurumTipi > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.KURUMTIP=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.KurumTipi);
-            if (gelenDegiskenler.SdpID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EBYSSDPID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SdpID);
-            if (gelenDegiskenler.KurumID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EBYSKURUMID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.KurumID);
-            if (gelenDegiskenler.KurumIcerik != "")
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND NLS_UPPER(E.EBYSKURUMADI,'NLS_SORT = XTURKISH') LIKE '%" + TirnakKacis(gelenDegiskenler.KurumIcerik.ToUpper()) + "%'";
-            if (gelenDegiskenler.Konusu != "")
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND NLS_UPPER(E.KONUSU,'NLS_SORT = XTURKISH') LIKE '%" + TirnakKacis(gelenDegiskenler.Konusu.ToUpper()) + "%'";
-            if (gelenDegiskenler.Ozet != "")
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.OZET LIKE '%" + TirnakKacis(gelenDegiskenler.Ozet) + "%'";
-            if (gelenDegiskenler.GelenEvrakTarihi != null)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EVRAKTARIHI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GelenEvrakTarihi);
-            if (gelenDegiskenler.GelenEvrakNo != "")
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EVRAKNO=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GelenEvrakNo);
-            if (gelenDegiskenler.EvrakTurID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EBYSBELGETURID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.EvrakTurID);
-            if (gelenDegiskenler.GelisTipiID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.GELISTIPI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GelisTipiID);
-            if (gelenDegiskenler.AciliyetID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ACILIYET=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.AciliyetID);
-            if (gelenDegiskenler.GizlilikID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.GIZLILIK=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GizlilikID);
-
-            // Numbering-date range and register number filters on the document, the same as in
+            // The remaining document filters, including the numbering year, are the same as in
             // GelenDefterRapor.
-            if (gelenDegiskenler.BslNumaratajTarihi != null)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYITARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslNumaratajTarihi);
-            if (gelenDegiskenler.BtsNumaratajTarihi != null)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYITARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsNumaratajTarihi);
-
-            if (gelenDegiskenler.BslSayi > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslSayi);
-            if (gelenDegiskenler.KayitYapanID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ILKKAYITKULLANICIID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.KayitYapanID);
+            strSqlIlaveParameter = strSqlIlaveParameter + GelenDefterOrtakKriterSql(gelenDegiskenler);
 
             // Each row is one unit transfer H joined with its document. B is the sending unit, and
             // EVRAKBIRIMADI names the receiving unit H.EBYSBIRIMID. CEVAPVERILMIS counts documents
@@ -232,9 +217,6 @@
             if (gelenDegiskenler.HavaleAlanBirimIDler != "" && gelenDegiskenler.HavaleAlanBirimIDler != null)
                 strKomutSatiri = strKomutSatiri + " AND H.EBYSBIRIMID IN(" + IdListesiTemizleRakamVirgul(gelenDegiskenler.HavaleAlanBirimIDler) + ")";
 
-            if (gelenDegiskenler.TurGelenGiden > 0)
-                strKomutSatiri = strKomutSatiri + " AND E.EVRAKTIPI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.TurGelenGiden);
-
             // Most recent transfer first, unlike the other two reports, which sort by register
             // year and number.
             strKomutSatiri = strKomutSatiri + " ORDER BY H.HAVALETARIHI DESC";
@@ -258,48 +240,16 @@
             string strKomutSatiri = "";
             string strSqlIlaveParameter = "";
 
-            // The criteria block matches the one in GelenDefterRapor and also applies
-            // TurGelenGiden to the document type.
+            // Processing-date range as in GelenDefterRapor, plus TurGelenGiden for the document
+            // type.
             if (gelenDegiskenler.BslIslemTarihi != null)
                 strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ISLEMTARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslIslemTarihi);
             if (gelenDegiskenler.BtsIslemTarihi != null)
                 strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ISLEMTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsIslemTarihi);
             if (gelenDegiskenler.TurGelenGiden > 0)
                 strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EVRAKTIPI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.TurGelenGiden);
-            if (gelenDegiskenler.KurumTipi > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.KURUMTIP=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.KurumTipi);
-            if (gelenDegiskenler.SdpID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EBYSSDPID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SdpID);
-            if (gelenDegiskenler.KurumID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EBYSKURUMID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.KurumID);
-            if (gelenDegiskenler.KurumIcerik != "")
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND NLS_UPPER(E.EBYSKURUMADI,'NLS_SORT = XTURKISH') LIKE '%" + TirnakKacis(gelenDegiskenler.KurumIcerik.ToUpper()) + "%'";
-            if (gelenDegiskenler.Konusu != "")
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND NLS_UPPER(E.KONUSU,'NLS_SORT = XTURKISH') LIKE '%" + TirnakKacis(gelenDegiskenler.Konusu.ToUpper()) + "%'";
-            if (gelenDegiskenler.Ozet != "")
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.OZET LIKE '%" + TirnakKacis(gelenDegiskenler.Ozet) + "%'";
-            if (gelenDegiskenler.GelenEvrakTarihi != null)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EVRAKTARIHI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GelenEvrakTarihi);
-            if (gelenDegiskenler.GelenEvrakNo != "")
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EVRAKNO=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GelenEvrakNo);
-            if (gelenDegiskenler.EvrakTurID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.EBYSBELGETURID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.EvrakTurID);
-            if (gelenDegiskenler.GelisTipiID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.GELISTIPI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GelisTipiID);
-            if (gelenDegiskenler.AciliyetID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ACILIYET=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.AciliyetID);
-            if (gelenDegiskenler.GizlilikID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.GIZLILIK=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.GizlilikID);
-
-            if (gelenDegiskenler.BslNumaratajTarihi != null)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYITARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslNumaratajTarihi);
-            if (gelenDegiskenler.BtsNumaratajTarihi != null)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYITARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsNumaratajTarihi);
-
-            if (gelenDegiskenler.BslSayi > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.SAYI=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslSayi);
-            if (gelenDegiskenler.KayitYapanID > 0)
-                strSqlIlaveParameter = strSqlIlaveParameter + " AND E.ILKKAYITKULLANICIID=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.KayitYapanID);
+
+            strSqlIlaveParameter = strSqlIlaveParameter + GelenDefterOrtakKriterSql(gelenDegiskenler);
 
             // Each row is one personal assignment H from EBYSEVRAKZIMMETPERSONEL with its
             // document. B and EVRAKBIRIMADI both resolve the sending unit H.HAVALEEDENBIRIMID.
